The grab thread has no way to report how it is doing. When the camera returns no frame it retries at once, so a stalled or unplugged camera keeps a core busy and nobody learns of it. If the frame callback or the driver throws, the exception escapes the grab thread and by default ends the whole application.

The device should keep a failed read from spinning the CPU and survive an exception in the grab by ending only that grab. A later start should begin a fresh grab. The device should also report frames delivered, failed reads, the current failure streak, the measured frame rate, whether it is still grabbing, and what ended the last grab.

Today `GrabLoop` is a plain `while (m_bGrab)` loop. Each pass it reads the camera size, re-pins a buffer if the size changed, and calls `m_Cam.ReadFrame`. On a failed read it does `continue` straight away, and on success it fills `data.CapImg` and calls `m_CB(ref data)`. Nothing is counted or measured, and nothing is caught. The `pin.Free()` after the loop runs only when the loop ends normally.

There are two consequences. First, when `ReadFrame` keeps returning false, the thread loops as fast as the driver can answer. How fast that is depends on how the driver fails, so it is probably close to a busy spin. The UI has no way to tell "camera stalled" from "camera fine but slow". Second, `m_CB` is application code, such as the frame callback the main form registers that colourises and displays the image. Any exception in it, or in `ReadFrame` or `GCHandle.Alloc`, leaves the thread unhandled. In .NET that terminates the process by default, and the pinned handle is never freed on that path.

I want the grab thread to own its failures and report on itself. The configuration form already reads the frame-rate range through `GetCamParameter` in tenths of a frame per second. So a measured rate in that same unit is the natural companion: set 25.0 fps and see what actually arrives.

For failed reads I prefer a short pause over giving up. A camera set to a long exposure, or one that drops a frame now and then, would stop grabbing for no good reason if I stopped after some fixed number of failures. Instead each failure bumps a consecutive-failure counter and sleeps `Math.Min(fails, MaxRetryDelayMs)` milliseconds. So the pauses run 1, 2, 3 ms and so on, and level out at 20 ms. One stray failure costs a millisecond, while a dead camera settles at about fifty polls a second instead of a spin. The streak is reset to zero on the next good frame, which lets a caller tell a stall (a number that keeps growing) from the odd miss (a total that grows slowly while the streak stays near zero). The pause also bounds how long `Stop` waits: `Stop` clears `m_bGrab` and joins, so the loop notices within one sleep of at most 20 ms, plus whatever `ReadFrame` itself blocks for, as now.

For exceptions I wrap the loop in try/catch/finally. The catch stores the exception in a volatile field and lets the thread end. The finally frees the pin and drops the measured rate to 0. I considered catching only around `m_CB` and carrying on with the next frame. But a callback that throws once will very likely throw on every frame: a wrong size, a disposed display. Swallowing that per frame would hide the fault behind a working-looking grab. Ending the grab and keeping the exception makes the failure visible to whoever polls the device, without taking the application down.

Once the thread can end on its own, `StartGrab` has a new case. Today, if `m_Thread` is not null it returns true, on the assumption that the grab is running. Before this change that assumption held, because the thread could only end through `Stop` (which clears `m_Thread`) or by taking the process with it. Now a finished thread can be left in `m_Thread`. So `StartGrab` returns true only if that thread `IsAlive`. Otherwise it drops the dead reference and starts afresh. A fresh start also resets every counter, the streak, the rate and the stored exception, so the figures always describe the current grab. `Stop` needs no change: joining a thread that has already finished returns at once, and it still clears `m_Thread`.

The counters are written on the grab thread and read from the UI thread. The two totals are `long`s, which cannot be volatile and are not read atomically on 32-bit. So they go through `Interlocked.Increment`, `Interlocked.Exchange` and `Interlocked.Read`. The streak, the rate and the exception are written by one thread at a time: the grab thread while it runs, and `StartGrab` only before the new thread starts. So volatile fields are enough, and `++` on the streak does not need to be atomic. Whether the device is grabbing is read from a local copy of `m_Thread`, so a concurrent `Stop` that nulls the field cannot cause a null dereference between the check and `IsAlive`.

The rate is measured over a window with a `Stopwatch`, which needs `System.Diagnostics`. Each delivered frame increments a window count. After every read, good or bad, a small helper checks whether at least `RateWindowMs` (1000 ms) have passed. If so, it publishes `windowFrames * 10000.0 / ms` rounded, then resets the count and restarts the watch. Checking after failed reads too matters: otherwise a camera that stops delivering would keep showing its last good rate forever. With the check, the next window with no frames publishes 0. Only delivered frames count, meaning the callback returned; a frame whose callback threw ends the grab instead.

Two examples. First, a camera delivers 30 frames while 1003 ms pass. Today nothing is reported. With the new lines the window closes at that point and the rate becomes round(30 × 10000 / 1003) = round(299.1) = 299, i.e. 29.9 fps, and both the delivered total and the window count were bumped 30 times. Second, the cable is pulled and `ReadFrame` keeps failing. Today the loop re-enters at once, every pass. With the new lines the streak climbs 1, 2, 3 … with pauses of 1, 2, 3 … ms up to 20 ms, the failed total grows, and the first window closing with no frames sets the rate to 0.

In the buffer handling I change the free condition from `buf != null` to `pin.IsAllocated`, both before re-pinning and in the finally. With the catch in place, the finally can now run after `pin.Free()` has happened but before the new `GCHandle.Alloc` succeeds, for example if the allocation throws. Then `buf` still holds an array while the handle is already freed, and a second `Free` would throw from inside the finally. `GCHandle.Free` zeroes the handle in the local, so `IsAllocated` is exactly the state I need. The reallocation condition itself stays as it is.

The frame handed to the callback is unchanged: same pinned pointer, width, height, pitch and three channels. The callback is still called on the grab thread, once per good frame, and is still owned by `RegisterGrabCallback`. `GetCamParameter`, `SetCamParameter`, the user-set methods and the `VXCAMPARAM` enum are untouched. So what the configuration form, the compositor and the grey conversion rely on stays the same. The new public members are read-only properties, added beside `Stop`. The class summary and the `GrabLoop` summary need updating, because both now promise more than they did.

Edge cases. A `StartGrab` that comes while the grab thread is inside its finally sees `IsAlive` still true and returns true without restarting. A second call after the thread has exited does restart. I accept that narrow window rather than adding a lock that the rest of the class does not use. A `Stop` during a failure pause just waits out that pause. If the callback itself calls `Stop`, it still joins its own thread as before; that is not in scope here.

A test with a fake camera should pin down several things. A run of failing reads must leave the thread sleeping rather than spinning, grow the streak and failed total, and show rate 0 after a full window. A good frame must reset the streak. A callback that throws must end the grab with the device reporting not grabbing, the exception recorded and the process alive. A following start must run again with counters back at zero. N frames over a known span must give the rate in tenths of fps. Repeated resize plus a forced allocation failure must never throw from the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using CameraStandIn;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One connected camera: maps the VX parameters onto the driver's properties and runs the grab
-    /// thread that hands each frame to the registered callback.
+    /// thread that hands each frame to the registered callback, counting delivered frames and failed
+    /// reads and measuring the delivered frame rate while it runs.
     /// </summary>
     public class CaptureDevice
     {
@@ -52,6 +54,12 @@
         private GrabCallbackDelegate m_CB;
         private Thread m_Thread;
         private volatile bool m_bGrab;
+        private long m_nFrames, m_nFailed;                      // Interlocked: read from other threads
+        private volatile int m_nConsecutiveFailed, m_nMeasuredRate;
+        private volatile Exception m_GrabError;
+
+        private const int MaxRetryDelayMs = 20;                 // longest pause between failed reads
+        private const int RateWindowMs = 1000;                  // span over which MeasuredFrameRate is averaged
 
         internal CaptureDevice(Camera cam)
         {
@@ -134,8 +142,17 @@
             if (m_CB == null)
                 return false;
             if (m_Thread != null)
-                return true;
+            {
+                if (m_Thread.IsAlive)
+                    return true;
+                m_Thread = null;                                // the last grab ended on an error
+            }
             m_bGrab = true;
+            Interlocked.Exchange(ref m_nFrames, 0);
+            Interlocked.Exchange(ref m_nFailed, 0);
+            m_nConsecutiveFailed = 0;
+            m_nMeasuredRate = 0;
+            m_GrabError = null;
             m_Thread = new Thread(GrabLoop) { IsBackground = true, Name = "Grab " + m_CamInfo.vxCamInfo.szCamSerial };
             m_Thread.Start();
             return true;
@@ -148,29 +165,92 @@
             m_Thread = null;
         }
 
-        /// <summary>Fills a pinned, writable BGR buffer (rows 4-byte aligned) per frame and calls the callback.</summary>
+        /// <summary>Frames handed to the callback since the last StartGrab.</summary>
+        public long FramesDelivered => Interlocked.Read(ref m_nFrames);
+
+        /// <summary>Reads the driver reported as failed since the last StartGrab.</summary>
+        public long FramesFailed => Interlocked.Read(ref m_nFailed);
+
+        /// <summary>Failed reads since the last delivered frame; a growing value means the camera has stalled.</summary>
+        public int ConsecutiveFailures => m_nConsecutiveFailed;
+
+        /// <summary>Delivered frames per second in 0.1 fps, like VXCP_FRAMERATE_CUR; 0 until the first second has passed and after the grab ends.</summary>
+        public int MeasuredFrameRate => m_nMeasuredRate;
+
+        /// <summary>True while the grab thread runs; false after Stop or after the grab ended on an error.</summary>
+        public bool IsGrabbing
+        {
+            get
+            {
+                Thread t = m_Thread;
+                return t != null && t.IsAlive;
+            }
+        }
+
+        /// <summary>The exception that ended the last grab, or null.</summary>
+        public Exception LastGrabError => m_GrabError;
+
+        /// <summary>
+        /// Fills a pinned, writable BGR buffer (rows 4-byte aligned) per frame and calls the callback.
+        /// A failed read is counted and retried after a short pause that grows with each failure in a row;
+        /// an exception from the driver or the callback ends the grab and is kept in LastGrabError.
+        /// </summary>
         private void GrabLoop()
         {
             byte[] buf = null;
             GCHandle pin = default(GCHandle);
             CBDATA data = new CBDATA();
-            while (m_bGrab)
-            {
-                int w = m_Cam.Width, h = m_Cam.Height, pitch = (w * 3 + 3) & ~3;
-                if (buf == null || data.CapImg.nWidth != w || data.CapImg.nHeight != h)
+            Stopwatch window = Stopwatch.StartNew();
+            int windowFrames = 0;
+            try
+            {
+                while (m_bGrab)
                 {
-                    if (buf != null)
-                        pin.Free();
-                    buf = new byte[pitch * h];
-                    pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
+                    int w = m_Cam.Width, h = m_Cam.Height, pitch = (w * 3 + 3) & ~3;
+                    if (buf == null || data.CapImg.nWidth != w || data.CapImg.nHeight != h)
+                    {
+                        if (pin.IsAllocated)
+                            pin.Free();
+                        buf = new byte[pitch * h];
+                        pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
+                    }
+                    if (!m_Cam.ReadFrame(buf, w, h, pitch))
+                    {
+                        Interlocked.Increment(ref m_nFailed);
+                        int fails = ++m_nConsecutiveFailed;
+                        UpdateRate(window, ref windowFrames);
+                        Thread.Sleep(Math.Min(fails, MaxRetryDelayMs));   // no busy spin while the camera delivers nothing
+                        continue;
+                    }
+                    m_nConsecutiveFailed = 0;
+                    data.CapImg = new CAPIMG { pYData = pin.AddrOfPinnedObject(), nWidth = w, nHeight = h, nPitch = pitch, nChannels = 3 };
+                    m_CB(ref data);
+                    Interlocked.Increment(ref m_nFrames);
+                    windowFrames++;
+                    UpdateRate(window, ref windowFrames);
                 }
-                if (!m_Cam.ReadFrame(buf, w, h, pitch))
-                    continue;
-                data.CapImg = new CAPIMG { pYData = pin.AddrOfPinnedObject(), nWidth = w, nHeight = h, nPitch = pitch, nChannels = 3 };
-                m_CB(ref data);
-            }
-            if (buf != null)
-                pin.Free();
+            }
+            catch (Exception ex)
+            {
+                m_GrabError = ex;                               // end this grab instead of taking the process down
+            }
+            finally
+            {
+                if (pin.IsAllocated)
+                    pin.Free();
+                m_nMeasuredRate = 0;
+            }
+        }
+
+        /// <summary>Publishes delivered frames per second, in the 0.1 fps unit of VXCP_FRAMERATE_CUR, once per rate window.</summary>
+        private void UpdateRate(Stopwatch window, ref int windowFrames)
+        {
+            long ms = window.ElapsedMilliseconds;
+            if (ms < RateWindowMs)
+                return;
+            m_nMeasuredRate = (int)Math.Round(windowFrames * 10000.0 / ms);
+            windowFrames = 0;
+            window.Restart();
         }
     }
 }
